The item parser tells callers how many sockets an item has, but not what is in them. The layout comment explains how a socket byte combines a seed with a sphere level, and which value marks an empty socket, yet any code that wants to show a socket's contents has to repeat that arithmetic and the byte offsets itself. Let callers ask for a single socket of an item by position and get its seed and sphere level, with empty sockets clearly distinguished from filled ones and from sockets the item lacks. Existing parse results must stay as they are.

The parser describes the whole item layout in its class comment, including the socket bytes from position 9 to 11: each holds the seed plus 50 times one less than the sphere level, with 254 standing for an empty socket. What comes out in ExtendedItemData about sockets is only SocketCount and SocketBonusOption. The contents of the sockets are documented but never handed over.

A caller who wants them has to know three things that belong to this class: where the sockets start, how the two numbers are packed, and that 254 is special. SocketStart is private, so the offset would have to be repeated or worked back from the item's length. The item tooltip code already goes through TryParseExtendedItemData and compares the Length it gets with the raw data, so it is a natural place to want this, and a second copy of the formula there would be easy to get slightly wrong.

I could widen ExtendedItemData with three socket values or an array. It is a positional record struct, though, so new positional members change both its constructor and its deconstruction, and an array member would make record equality compare references instead of contents. A separate method that reads one socket by index leaves that type alone, and a caller can loop up to the SocketCount it already has. The answer goes in a small record struct of its own, in the same style.

Take an item whose byte 8 is 0x0B and whose last three bytes are 107, 254 and 0. Today parsing gives a SocketCount of 3 and a SocketBonusOption of 1, and nothing about the three bytes. With the new method, index 0 gives seed 7 and sphere level 3, since 107 is 7 plus two steps of 50. Index 1 gives an empty socket. Index 2 gives seed 0 at sphere level 1, which is a real filled socket under the documented formula.

That last case is why emptiness needs its own flag. Without the check, 254 would go through the same division and come out as seed 4 at level 6, a believable but false sphere. If an empty socket were only seed 0, it would be confused with a byte of 0. So I report empty explicitly, with both numbers at 0, while any filled socket has a level of at least 1.

The return value answers a different question: whether the item has that socket at all. A negative index, an index at or past SocketCount, or data under 2 bytes gives false and a default value. An empty socket gives true, because the player does have the slot and a display will want to draw it. The default value has IsEmpty unset, so the comment on the type has to say it means something only after a successful read.

For the bounds I reuse TryParseExtendedItemData instead of reading byte 8 again. The count is then the very one callers loop over, and the two cannot drift apart. SocketCount covers only sockets the data holds, so the indexing is safe on short input, and I note that next to the array access. The layout names no special value besides 254, so 255 follows the plain formula and reads as seed 5 at level 6; whether servers ever send it still has to be checked, and I prefer not to invent a meaning for it here.

Tests should pin the 107, 254 and 0 bytes above, plus the edges of one step: 49 is seed 49 at level 1 and 50 is seed 0 at level 2. They should also cover index −1, index 3 on a three-socket item, an item without sockets, and data whose byte 8 announces more sockets than there are bytes. One check that ExtendedItemData comes out with the same values as before is enough for the existing path, since the body of that method does not change.

@@ -15,6 +15,16 @@
         int SocketBonusOption);
 
     /// <summary>
+    /// One socket of an item, meaningful only after a successful read. An empty socket has seed 0
+    /// and sphere level 0. A filled one has a sphere level of 1 or more and may well have seed 0,
+    /// so ask IsEmpty rather than the seed.
+    /// </summary>
+    public readonly record struct ItemSocketData(
+        bool IsEmpty,
+        int Seed,
+        int SphereLevel);
+
+    /// <summary>
     /// Reads the 12 bytes of an item:
     /// [0] group &lt;&lt; 4 | number &gt;&gt; 8, [1] number low byte, [2] level (low nibble), [3] durability,
     /// [4] options: bit 0 skill, bit 1 luck, bits 2–4 option level, bit 5 ancient,
@@ -24,6 +34,7 @@
     /// [8] bit 7 the 380 option (the guardian option, HasGuardian), bit 6 the guardian mark (not
     ///     read here), bits 3–5 the socket bonus option (0 none), bits 0–2 the socket count,
     /// [9..11] one byte per socket: seed + 50 × (sphere level − 1), 254 for an empty socket.
+    ///     TryReadSocket splits such a byte into its seed and sphere level.
     /// Missing trailing bytes read as 0, so shorter items (5 or 6 bytes) simply have no extras.
     /// </summary>
     public static class ItemDataParser
@@ -31,6 +42,8 @@
         public const int ItemSize = 12;
         private const int SocketStart = 9;
         private const int MaxSockets = ItemSize - SocketStart;
+        private const int EmptySocket = 254;
+        private const int SeedsPerSphereLevel = 50;
 
         /// <summary>
         /// False only for data too short to name an item (under 2 bytes). Length is the bytes the
@@ -65,5 +78,31 @@
                 SocketBonusOption: (extra >> 3) & 7);
             return true;
         }
+
+        /// <summary>
+        /// Reads one socket of an item; index 0 is the first socket. False when the item has no
+        /// socket at that index, or when the data is too short to name an item. An empty socket
+        /// is still a socket: it gives true, with IsEmpty set.
+        /// </summary>
+        public static bool TryReadSocket(byte[] data, int index, out ItemSocketData socket)
+        {
+            socket = default;
+            if (!TryParseExtendedItemData(data, out var item) || index < 0 || index >= item.SocketCount)
+                return false;
+
+            // SocketCount covers only sockets that the data holds, so this byte is there.
+            int value = data[SocketStart + index];
+            if (value == EmptySocket)
+            {
+                socket = new ItemSocketData(IsEmpty: true, Seed: 0, SphereLevel: 0);
+                return true;
+            }
+
+            socket = new ItemSocketData(
+                IsEmpty: false,
+                Seed: value % SeedsPerSphereLevel,
+                SphereLevel: value / SeedsPerSphereLevel + 1);
+            return true;
+        }
     }
 }
